When the runtime accepts one of our language codes but has no language data for it, nothing is raised or recorded. The only symptom is a bare code where a language name should be. Leave a single diagnostic warning on first use naming every affected culture, and stay silent when all are known. The cultures and lists must stay unchanged, and a failing diagnostic must not break them.

The header comment covers one failure only: the runtime rejects a name, the constructor throws, and the class becomes unreadable through a TypeInitializationException. That case is loud, and the inner exception should already carry the offending name. The quiet case is a name that is accepted although the runtime holds no data for it. The object exists and compares normally, but its EnglishName is just the code, or on some platforms probably a placeholder ending in the code in parentheses. Nothing here records that today, so a machine with reduced globalization data looks the same as a complete one.

The check belongs where the cultures are built, because that happens once and needs no caller to remember it. A static constructor runs after all the property initializers, so All is already filled when I walk it. I could wrap each culture's construction in a checking helper, but that would touch every property and yield one message per culture. With badly reduced data that is a flood, whereas a single warning with a count and the joined names stays readable. I read EnglishName rather than DisplayName because it does not depend on the user's UI language.

Take Spanish, with Name "es" and EnglishName "Spanish": neither condition matches, so it is not listed. PortuguesePt usually reads "Portuguese (Portugal)", which ends in a parenthesis but not in "(pt-PT)", so it passes too. If the runtime returned "es" as the EnglishName of "es", or "Unknown Language (es)", the present code would say nothing, while the new code puts es in the warning. The comparison is ordinal, so the current culture cannot influence it. A regional entry whose language is unknown but whose region is known could slip through, which I accept for a diagnostic.

The main risk is where this runs. An exception escaping a static constructor has exactly the effect the header warns about, and a trace listener is foreign code, so the trace call is guarded and a listener failure is dropped. The lookup table in CultureParameterWorkaround is keyed on these objects, and they are only read here, never replaced, so its entries keep matching. An explicit static constructor also makes initialization happen strictly at first access instead of at a moment the runtime may choose, which fits the header's wording. The cost is one or two EnglishName reads per entry, paid once. The header gains a sentence about the warning, since first use now does slightly more than build objects.

A test has to attach its listener before anything touches the class, because the warning can appear only once per process. It should pin that a runtime with full data produces no warning, and that a listener which throws still leaves All and DefaultSuggestedLanguages readable. The second case only means something where at least one name is missing, so it probably needs a separate process with reduced globalization data.

@@ -5,9 +5,13 @@
  * names mix two-letter, three-letter, script and region forms, so a property's Name and its
  * TwoLetterISOLanguageName are not always the same string. If the runtime rejects any name, the
  * constructor's exception surfaces as a TypeInitializationException on first use, and then no
- * member of this class can be read.
+ * member of this class can be read. A name that is accepted but has no language data behind it does
+ * not throw; those are listed in one trace warning on first use.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 
 namespace DeepL.Models.Localization;
 
@@ -439,4 +443,32 @@
         PortuguesePt,
         Spanish
     ];
+
+    /// <summary>
+    /// Runs after all initializers above, so All is complete here. Reports every culture the runtime
+    /// accepted without knowing its language name, in a single warning.
+    /// </summary>
+    static CultureInfos()
+    {
+        string[] unnamed = All.Where(LacksEnglishName).Select(culture => culture.Name).ToArray();
+
+        if (unnamed.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Trace.TraceWarning($"CultureInfos: the runtime has no language name for {unnamed.Length} of {All.Length} cultures: {string.Join(", ", unnamed)}");
+        }
+        catch
+        {
+            // A failing trace listener must not make every member of this class unreadable.
+        }
+    }
+
+    // Without language data, EnglishName is the bare code or a placeholder ending in "(code)".
+    private static bool LacksEnglishName(CultureInfo culture) =>
+        culture.EnglishName == culture.Name
+        || culture.EnglishName.EndsWith($"({culture.Name})", StringComparison.Ordinal);
 }
